When the firing sequence holds more guns than the cockpit has slots, the extra guns are left off the display with no hint that they exist. Cockpits should be able to show how many guns are left out, so the player knows the list is incomplete. Cockpits without such a readout must keep working.

SetFiringSequence walks gunSlots, not the sequence, so a gun whose position lies past the last slot gets neither a label nor an entry in slotsByGun. The comment there already says that Fire ignores such guns. The player has no means of telling a full list from a truncated one, because nothing compares firingSequence.Count with gunSlots.Length. That difference is exactly the number I need, and it is known before the loop starts.

I want a separate text element for the count, called overflowLabel. Appending the count to the last slot's text would need no new field, but it would mix a gun's name with a number that has nothing to do with that gun, and it would alter every existing cockpit. The new label has to be optional: the scene panel code creates this component through Kit.MakeUi, which probably knows nothing about an extra label, and existing layouts will have it unassigned. With no label set, the count is simply skipped.

Take a cockpit with eight slots. A sequence of ten guns shows eight of them today and says nothing about the other two; with the label assigned it reads "+2". Eight guns give a difference of zero and three guns give minus five, and both must leave the label empty, so only a positive difference produces text. Because the label is written on every call that gets past the visibility check, going from ten guns to three also wipes the old "+2".

Clear empties the map and parks the cursor, so it has to blank the count too, or a stale number would sit beside empty slots. Passing zero to the same ShowOverflow helper does that and keeps the null check in one place. Fire's treatment of guns without a slot stays as it is. A test should pin down sequences one shorter than, equal to and one longer than the slot count, a long sequence followed by Clear, and both calls with overflowLabel unassigned.

@@ -15,6 +15,8 @@
   public Color firingColor;
   public Color usedColor;
   public Color unusedColor;
+  // Optional. Shows how many guns of the firing sequence did not fit into gunSlots, e.g. "+2".
+  public Text overflowLabel;
   private Dictionary<FiringSequenceItem, CockpitGunSlot> slotsByGun = new Dictionary<FiringSequenceItem, CockpitGunSlot>();
   [System.NonSerialized]
   private CockpitGunSlot lastFired = null;
@@ -25,6 +27,7 @@
       return;
     
     slotsByGun.Clear();
+    ShowOverflow(firingSequence.Count - gunSlots.Length);
     for(int i = 0;i < gunSlots.Length;i++)
     {
       if(i < firingSequence.Count)
@@ -74,12 +77,25 @@
     lastFired = null;
   }
 
+  // A count of zero or less means every gun has a slot, which leaves the label empty.
+  private void ShowOverflow(int hiddenGuns)
+  {
+    if(overflowLabel == null)
+      return;
+    
+    if(hiddenGuns > 0)
+      overflowLabel.text = "+" + hiddenGuns;
+    else
+      overflowLabel.text = string.Empty;
+  }
+
   public void Clear()
   {
     if(!Cockpit.visible)
       return;
     
     slotsByGun.Clear();
+    ShowOverflow(0);
     // Parks the cursor on the first slot and blanks every slot.
     cursor.position = gunSlots[0].cursorPos.position;
     lastFired = null;
